While the expansion file downloads, the only sign of progress is the bar's length, which is hard to read on a small screen. The download message should also show the current percentage, kept in step with the bar from the moment downloading starts.

During the download, `DLFlow` shows message 3 through `Task_Message(2, 3)`, which sets `s_rtMsg.text` to `s_msg[1 + 3]` and then returns without waiting for a tap. After that the `do` loop polls `service.progress` and calls `SetPrograss` whenever the value grows. `SetPrograss` only moves the right edge of the bar mesh to `-197f + 394f * value * 0.01f`, so the message text never changes while the download runs. The user has to judge progress from the bar alone.

I want a small helper beside `SetPrograss` that rebuilds the text from `s_msg[1 + 3]` plus a new line holding the percentage. I am not folding this into `SetPrograss` itself. It is called before `Task_Message(2, 3)`, which would overwrite the text anyway, inside the loop, and once with 100 just before message 6 replaces the text. Keeping the bar and the text separate lets me update the text only where message 3 is on screen. So I call the helper once, right after `Task_Message(2, 3)` returns, so the starting value shows at once. I call it again inside the loop wherever the bar is advanced.

The helper clamps the value to 0 to 100 before formatting. The bar code treats `value` as a percentage through its 0.01 factor, but nothing stops the service from reporting something outside that range, and a label such as "104%" would look broken. The bar itself keeps its current unclamped behaviour. The final 100 case and all error paths are untouched: they replace the text with their own messages, as they do now. The percentage has no language-specific wording, so it works with every entry of `s_msg`. A test should check that the label appears straight after the download message shows up, that it only ever rises, and that it stays within the 0 to 100 range.

Here are two examples. If the service reports 42, today the bar edge moves to -31.52 and the text stays `s_msg[4]`. With the change the text becomes `s_msg[4]`, a new line, and "42%". If the download starts at 0, today nothing numeric is shown. With the change "0%" appears as soon as message 3 has been displayed.

@@ -269,6 +269,19 @@
 		vtx					= null;
 	}
 
+	//進捗率をダウンロード中メッセージに付加
+	static void SetPrograssMessage(int value) {
+		if(value < 0) {
+			value = 0;
+		}
+		else if(value > 100) {
+			value = 100;
+		}
+
+		//ダウンロード中メッセージ(Task_Message の 3 番)
+		s_rtMsg.text = s_msg[1 + 3] + "\n" + value.ToString() + "%";
+	}
+
 	static void SetVisiblePrograss(bool bShow) {
 		s_roPrg.SetActiveRecursively(bShow);
 	}
@@ -388,11 +401,13 @@
 		SetPrograss(nowProgress = service.progress); {
 			for(IEnumerator i = Task_Message(2, 3);i.MoveNext();) yield return 0;
 		}
+		SetPrograssMessage(nowProgress);
 
 		do {
 			int			tmpProgress		= service.progress;
 			if(nowProgress < tmpProgress) {
 				SetPrograss(nowProgress = tmpProgress);
+				SetPrograssMessage(nowProgress);
 			}
 
 			//ダウンロード待ち
